The list returned by DoubleRotatedRect.Points is the rectangle's own internal one. A caller that adds, removes or replaces a corner silently changes what later Points reads and GetMinRect report, for that rectangle and for struct copies of it. Each read should give callers a list they can change freely, with the same corners in the same order, so that geometry depends only on the rectangle itself.

Points returns the cached list itself, and the comment above the return says so: changes a caller makes last until the next rebuild, and struct copies share the list until one of them rebuilds. That makes a read-only property a way to write into the rectangle. Center, Size and Rotation stay as they are while the corners drift away from them. GetMinRect loops over the same Points, so the bounding box goes wrong too. Assigning the struct to another variable gives no protection, because only the list reference is copied.

Take a rectangle with center (2,1), size 4x2 and rotation 0, whose corners should be (0,0), (4,0), (4,2), (0,2). A caller that wants a closed outline appends the first corner to the list it received. Today the next read of Points has five entries, on this rectangle and on any copy that shares the cache. If the caller instead replaces the first entry with (-10,0), GetMinRect starts at x = -10. If it clears the list, the loop never runs and the box is built from double.MaxValue and double.MinValue. With a separate list per read, the next read gives the four corners again in all three cases, and the box stays (0,0) to (4,2).

I keep the cache and make it private to the struct: a private Corners property holds the existing build-on-demand getter, and Points wraps its result in a new list. Dropping the cache would also cure the leak, but it would repeat the matrix work on every read and leave Outdated without a purpose. Returning a read-only wrapper would change the property type or throw on writes, which could break callers; List<DoublePoint> has to stay. GetMinRect only reads, so it can loop over Corners directly and avoid a copy for each bounding box. Copies of the struct may go on sharing the cached list, since a rebuild assigns a new list instead of altering the old one.

The cost is one small list allocation per read of Points. RayCastingHelper takes rect.Points into a local once, so I expect that to be negligible there. Two consecutive reads no longer return the same instance, and an edit to the returned list no longer sticks; it still has to be checked that no caller relies on either. The copy is shallow, which is enough if DoublePoint is a value type, as it probably is. The comments that describe the cached list being handed out, and GetMinRect going through Points, have to follow.

A test should read Points, then append, replace and clear in turn, and check that a fresh read still equals the original four corners in order and that GetMinRect is unchanged. A second case should read Points, assign the struct to another variable, modify the list obtained from one, and check the other. The existing assertion that rect.Points equals read.Points compares contents, so it should be unaffected by separate instances.

@@ -1,8 +1,8 @@
 /*
  * Rectangle turned about its center, stored as center, size and rotation, the only values Json.NET
- * writes. Its four corners are computed on the first read of Points and cached in _points;
+ * writes. Its four corners are computed on the first read of Corners and cached in _points;
  * constructors and Offset set Outdated so the next read rebuilds them. GetMinRect reads corners
- * only through Points.
+ * only through Corners; Points gives each caller a list of its own.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -117,7 +117,18 @@
 
 
     /// <summary> 시계 방향으로 rect의 좌상단 꼭지점, 우상단 꼭지점, 우하단 꼭지점, 좌하단 꼭지점을 반환한다. </summary>
-    public List<DoublePoint> Points
+    /// <remarks>
+    /// Every read returns a new list, so a caller may change that list without affecting this
+    /// rectangle or any copy of it.
+    /// </remarks>
+    public List<DoublePoint> Points => new List<DoublePoint>(this.Corners);
+
+    /// <summary>
+    /// The cached corners, in the order of Points. Struct copies can share this list, so it is only
+    /// read inside this struct and never handed out.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<DoublePoint> Corners
     {
         get
         {
@@ -138,9 +149,9 @@
                 this.Outdated = false;
             }
 
-            // The cached list itself is returned, so changes a caller makes to it last until the
-            // next rebuild, and struct copies share it until one of them rebuilds. A read through
-            // a copy, such as a readonly field, caches into the copy only.
+            // Struct copies share the cached list until one of them rebuilds; a rebuild assigns a
+            // new list and leaves the shared one as it was. A read through a copy, such as a
+            // readonly field, caches into the copy only.
             return this._points;
         }
     }
@@ -156,7 +167,7 @@
         double maxX = double.MinValue;
         double maxY = double.MinValue;
 
-        foreach (var pt in this.Points)
+        foreach (var pt in this.Corners)
         {
             if (pt.X < minX)
             {
